A custom track record rebuilt from a saved string array breaks as soon as the array is shorter than the full record. Any property whose slot lies past its end, and even the summary text, throws instead of giving a value. Loading such a record should work, with the missing slots reading their usual defaults and the saved slots keeping their values.

The array constructor simply adopts whatever it is handed. Every property then indexes straight into it with a fixed slot constant. The constant infoLength says a full record has 14 slots, but nothing checks that the array has that many. Take a stored record with 12 entries, which could come from an older save that predates some slots. Its TrackWinner indexes slot 12 and throws IndexOutOfRangeException. TrackContest does the same at slot 13, and ToString fails because it reads every property. An empty array, which is probably what the PlayerPrefsX array getter hands back for a key that was never written, is worse: even TrackID at slot 0 throws. A null array throws on the first property read. The doc comment already admits this ("properties past its end throw"), so today it is a documented trap rather than handled behaviour.

The fix I want is to fill in the gaps instead of failing. The defaults for each slot already live in the parameterless constructor, so I move them into one private static builder that returns a fresh full-length array. Both constructors then use it. When the supplied array has at least infoLength entries, the array constructor keeps adopting it without copying, exactly as now. Callers that save ToStringArray after changing properties therefore see the same shared-array behaviour. When the array is null or shorter, the constructor builds a default record and copies the supplied entries over its front with Array.Copy. Saved values win, and only the missing tail takes defaults. I could have put a length check into every getter, but that spreads the same guard over fourteen properties. It also never repairs the array, so a later ToStringArray would still save a short record. Padding once at construction means the next save writes a complete record.

A padded record no longer shares its array with the caller. That only matters for someone who holds on to a short array and expects writes to show up in it, and nothing suggests anyone does. I rewrite the doc comment to say when the array is adopted and when it is copied. One detail comes from the shared defaults. A fully missing record gets the current MainScript.PlayerName as its Username, just like a freshly made one. A record that only lacks trailing slots keeps its own stored name, because that slot is copied from the saved array. Entries that exist but hold bad text still fail in int.Parse as before. Repairing those is a different problem, and I leave it alone.

With a 12-entry array whose first slot is "7", TrackID still returns 7. TrackWinner and TrackContest now return 0 instead of throwing, and ToStringArray returns 14 entries ending in "0", "0". With an empty array, TrackID gives -1, IsPlayer gives false and TrackName gives "NewTrack1", where today the first read throws.

Tests should check four cases. A full-length array must still be the same instance ToStringArray returns. A short array must keep its values and default the rest. Empty and null inputs must behave like the parameterless constructor. The parameterless constructor's defaults must stay exactly as they are now.

@@ -32,30 +32,25 @@
     private string[] infoList;
     public CustomTrackInfo()
     {
-        infoList = new string[infoLength];
-        infoList[trackIDIdx] = "-1";
-        infoList[isPlayerIdx] = "false";
-        infoList[isSharedIdx] = "false";
-        infoList[isTrackClosedIdx] = "false";
-        infoList[trackDesignIdx] = "1";
-        // The author defaults to the current player's name.
-        infoList[userNameIdx] = MainScript.PlayerName;
-        infoList[trackNameIdx] = "NewTrack1";
-        infoList[bestLapIdx] = "0.0";
-        infoList[ratesAverageIdx] = "0";
-        infoList[totalDownloadsIdx] = "0";
-        infoList[trackVersionIdx] = "0";
-        infoList[userCountryIdx] = "TODO";
-        infoList[trackWinnerIdx] = "0";
-        infoList[trackContestIdx] = "0";
+        infoList = CreateDefaultInfo();
     }
     /// <summary>
-    /// Adopts the given array without copying, so later property writes change it; it needs at
-    /// least infoLength entries or properties past its end throw.
+    /// Adopts the given array without copying when it holds at least infoLength entries, so later
+    /// property writes change it. A missing or shorter array is copied over a default record, so
+    /// its saved slots keep their values and the absent slots read their defaults.
     /// </summary>
     public CustomTrackInfo(string[] prefs)
     {
-        this.infoList = prefs;
+        if (prefs != null && prefs.Length >= infoLength)
+        {
+            this.infoList = prefs;
+            return;
+        }
+        infoList = CreateDefaultInfo();
+        if (prefs != null)
+        {
+            Array.Copy(prefs, infoList, prefs.Length);
+        }
     }
     public int TrackID {
         // int.Parse throws on text that is not a whole number, so every numeric getter fails on a
@@ -157,4 +152,28 @@
         // Returns the backing array itself, so the caller and this object share it.
         return infoList;
     }
+
+    /**
+     * Builds a full-length record holding the default value of every slot.
+     **/
+    private static string[] CreateDefaultInfo()
+    {
+        string[] defaults = new string[infoLength];
+        defaults[trackIDIdx] = "-1";
+        defaults[isPlayerIdx] = "false";
+        defaults[isSharedIdx] = "false";
+        defaults[isTrackClosedIdx] = "false";
+        defaults[trackDesignIdx] = "1";
+        // The author defaults to the current player's name.
+        defaults[userNameIdx] = MainScript.PlayerName;
+        defaults[trackNameIdx] = "NewTrack1";
+        defaults[bestLapIdx] = "0.0";
+        defaults[ratesAverageIdx] = "0";
+        defaults[totalDownloadsIdx] = "0";
+        defaults[trackVersionIdx] = "0";
+        defaults[userCountryIdx] = "TODO";
+        defaults[trackWinnerIdx] = "0";
+        defaults[trackContestIdx] = "0";
+        return defaults;
+    }
 }
